Allocating move detail lines should give one result per line, "Y" or "N". Today a line can be reported twice. Once its transaction has committed, a "Y" is recorded, but if the business log handling after that fails, for example because nothing was logged under the line's transaction id, an "N" follows for the same line and its target location is never held.

The result must depend only on whether the allocation committed. A committed line with no log entries should still get the default message, and a logging problem must not prevent the requested hold. Failed lines keep their present result.

The success path does more than allocate inside its try block. After transaction.Commit it adds a "Y" result, looks at the business log for the transaction id, and then, when the move options ask for it, calls HoldToLoc. All of that sits under the same catch as the allocation itself. An exception from any of those later steps is therefore treated exactly like a failed allocation, although by then the stock is already allocated for good.

The weak point is the lookup dicLogBusinessList[transactionId].Any(). The indexer of a Dictionary throws KeyNotFoundException when the key is missing, and Any throws when the list is null. The comment above it says the default message exists for an allocation that logged nothing, yet the code only copes with the case where an empty list has already been put there. Whether the allocation always creates that entry is something I still have to check, but this code should not depend on it.

Take a line with MOVE_ID "M1" and LINE_ID 3, whose transaction id is "T-3", with no entry under "T-3" in the dictionary. Under the present lines the commit succeeds, a result for M1 and "3" with IS_OK "Y" and an empty ERROR_MSG is added, and then the lookup throws. The catch adds another result for M1 and "3", this time with IS_OK "N" and the message of the missing key exception. One input line has produced two contradictory results, and the hold is skipped because it comes after the lookup.

That pair is harmful to anyone reading the list. Someone matching results to lines by position is off by one from there on, and someone looking for "N" is told to retry a line whose stock is already taken. Results of this type are also what the release path is given elsewhere in the program, so a list that says both things about a line is a poor basis for anything that follows.

The cause is structural, so I want the structure to state the rule: the commit decides the mark, and nothing after it may. I keep only the transactional work inside the try. The catch records the exception in a local, allocateError, which starts as null. Once the finally block has disposed the transaction, a single res.Add builds the result from that local. With one place that adds a result per line, two results for one line can no longer happen.

The smallest repair would be to replace the indexer with TryGetValue and leave everything where it is. That cures the missing key, but the follow-up steps would still share a catch with the allocation, and the next step somebody puts after the commit would bring the same fault back. Moving res.Add to the end of the try is no better, because a committed line would then be reported as plain "N", which is a cleaner list with a wrong answer in it.

A committed flag checked inside the catch is another possibility. It would work, but the catch would then have to serve two different situations, one where undoing the work makes sense and one where it is too late for that. I prefer that reaching the catch always means the line is not reported as allocated, and that the follow-up runs somewhere else entirely.

The follow-up goes into FinishCommittedAllocateLine, which is called only when allocateError is null. It handles the log first and the hold second, in the order they have now. The log step has its own try, so a failure there is written to the log with the move and line id and the method carries on to the hold. The hold condition is the same as before: a non-empty PutawayRuleId and IsHoldToLoc. HoldToLoc is documented as logging and swallowing its own errors, so I do not wrap it a second time.

The default message gets its own small method, EnsureAllocateBusinessLog. It creates the list when the key is missing or the value is null, stores it in the dictionary, and then adds the existing text if the list is empty. Entries the allocation has already written are left alone and no default is added beside them. This makes the old comment's promise true for every committed line.

For the same M1 line 3 with no entry under "T-3", the new lines give one result with IS_OK "Y" and an empty ERROR_MSG. The dictionary then holds "T-3" with a list of one default message, and the target location is held if the options ask for it. If "T-3" already has an empty list, the outcome is what it is today: one "Y", the default message, and the hold when requested.

For a line that really fails, say M1 line 4 where the allocation throws an exception with the message "stock short", nothing changes for the caller. Today the catch adds WH_ID, MOVE_ID, "4", "N" and "stock short". Under the new lines the catch stores the exception and the result built afterwards has the same five values. Only the outer Message is passed on, as now. No default log message is added for such a line, which also matches present behaviour, because the default is only reached after a commit.

One ordering detail shifts. The hold now starts after the transaction object has been disposed, whereas today it runs between the commit and the dispose. Since the transaction is committed in both cases, I expect no difference in what the hold sees, and it is probably healthier not to have a finished transaction still attached while the hold commits through its own unit of work. The follow-up must stay inside the line's scope, though, because it uses the unity context, so the call sits directly after the finally block.

Names and signatures that others use stay put. SaveAllocate is called from elsewhere with the user, the session id and wh, and its result is cast to a sequence of SyncResult, so neither its parameters nor its return type should move. HoldToLoc is also called from another part of the class, and I leave it alone. The three new methods are private. The overview comment at the top describes what happens after a commit, so it should also say that those steps cannot alter the mark.

A test should pin down the count first: for N lines, N results in input order, including a line whose allocation commits without creating a log entry. For that line it should assert a single "Y", the default message under its transaction id, and a hold when the options request one. A second case should let a line in the middle throw and check that it yields one "N" with the exception's message, no hold and no default message, while its neighbours still get their "Y". A third should seed an existing log entry and check that no default joins it.

@@ -1,7 +1,8 @@
 /*
  * Allocates inventory move detail lines one at a time and returns one SyncResult per line, marked
  * "Y" or "N". Each line runs in its own child container, unit of work and database transaction, so
- * a failing line does not stop the others. After a line commits, its target locations may be held
+ * a failing line does not stop the others. Only the commit decides the mark: a line that committed
+ * keeps its single "Y" whatever happens in the steps after it. There its target locations may be held
  * when the move options carry a putaway rule id and ask for it. A matching release path builds a
  * map from the successful results (move id to line ids) and then releases the target locations of
  * moves flagged IS_ALLOCATE_HOLD_TO_LOC. Gray box mode reads PHYSICS_ACTUAL_TO_LOC where the other
@@ -97,6 +98,9 @@
                     // failure before transaction.Commit can be rolled back as a whole.
                     var transaction = uow.DataContext.Database.BeginTransaction();
 
+                    // Stays null only when the line commits; it alone decides between "Y" and "N".
+                    Exception allocateError = null;
+
                     try
                     {
                         invFunction.ExecuteMoveAllocate(unity, uow, m, loginUser.UserID, wh, dicLogBusinessList, transactionId, moveOptions?.PutawayRuleId, moveOptions);
@@ -109,29 +113,6 @@
                         // transaction.Commit then makes them durable; the order matters.
                         uow.Commit();
                         transaction.Commit();
-
-                        res.Add(new SyncResult()
-                        {
-                            WH_ID = m.WH_ID,
-                            DATA_ID = m.MOVE_ID,
-                            DATA_LINE_ID = m.LINE_ID.ToString(),
-                            IS_OK = "Y",
-                            ERROR_MSG = ""
-                        });
-
-                        // If the allocation logged nothing under this transaction id, a default
-                        // message is recorded so the line still produces a business log entry.
-                        if(!dicLogBusinessList[transactionId].Any())
-                        {
-                            dicLogBusinessList[transactionId].Add(C.R("没有备货明细占用库存"));
-                        }
-                        // Holding runs after the commit and outside the transaction. HoldToLoc
-                        // catches its own exceptions, so a failed hold never turns this line into
-                        // "N".
-                        if (!string.IsNullOrEmpty(moveOptions?.PutawayRuleId) && moveOptions.IsHoldToLoc)
-                        {
-                            HoldToLoc(unity, new List<inv_move_detail>() { m});
-                        }
                     }
                     catch (Exception e)
                     {
@@ -152,16 +133,9 @@
                             LogEx.LogDebug(ex.Message);
                         }
 
-                        // Only the outer exception's Message reaches the caller; the full
-                        // serialized exception goes to the error log above.
-                        res.Add(new SyncResult()
-                        {
-                            WH_ID = m.WH_ID,
-                            DATA_ID = m.MOVE_ID,
-                            DATA_LINE_ID = m.LINE_ID.ToString(),
-                            IS_OK = "N",
-                            ERROR_MSG = e.Message
-                        });
+                        // The "N" result is built from this after the transaction is closed; the
+                        // full serialized exception goes to the error log above.
+                        allocateError = e;
                     }
                     finally
                     {
@@ -169,6 +143,16 @@
                         // its transaction open.
                         transaction.Dispose();
                     }
+
+                    // The only place that adds a result, so each line yields exactly one.
+                    res.Add(BuildAllocateSyncResult(m, allocateError));
+
+                    // Follow-up work starts only for a committed line, with its result already
+                    // recorded and its transaction closed.
+                    if (allocateError == null)
+                    {
+                        FinishCommittedAllocateLine(unity, m, transactionId, dicLogBusinessList);
+                    }
                 }
 
                 //统计日志外放
@@ -176,6 +160,64 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the result of one line: "Y" when the allocation raised no error, otherwise "N".
+        /// Only the outer exception's Message reaches the caller.
+        /// </summary>
+        private SyncResult BuildAllocateSyncResult(inv_move_detail detail, Exception error)
+        {
+            return new SyncResult()
+            {
+                WH_ID = detail.WH_ID,
+                DATA_ID = detail.MOVE_ID,
+                DATA_LINE_ID = detail.LINE_ID.ToString(),
+                IS_OK = error == null ? "Y" : "N",
+                ERROR_MSG = error == null ? "" : error.Message
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a committed allocation: the default business log entry, then
+        /// the hold of the target location. Neither step can change the line's result.
+        /// </summary>
+        private void FinishCommittedAllocateLine(Quantum.Framework.IWmsWorkContext unity, inv_move_detail detail, string transactionId, Dictionary<string, List<string>> dicLogBusinessList)
+        {
+            try
+            {
+                EnsureAllocateBusinessLog(dicLogBusinessList, transactionId);
+            }
+            catch (Exception e)
+            {
+                // The stock is already allocated, so a logging problem must not skip the hold.
+                ($"{detail.MOVE_ID}-{detail.LINE_ID}" + "库存移动分配成功,记录业务日志失败:").LogFullException(e);
+            }
+
+            // Holding runs outside the allocation's transaction. HoldToLoc catches its own
+            // exceptions.
+            if (!string.IsNullOrEmpty(moveOptions?.PutawayRuleId) && moveOptions.IsHoldToLoc)
+            {
+                HoldToLoc(unity, new List<inv_move_detail>() { detail });
+            }
+        }
+
+        /// <summary>
+        /// Records a default message when the allocation logged nothing under the transaction id,
+        /// whether its list is empty or was never created. Existing entries are left alone.
+        /// </summary>
+        private void EnsureAllocateBusinessLog(Dictionary<string, List<string>> dicLogBusinessList, string transactionId)
+        {
+            if (!dicLogBusinessList.TryGetValue(transactionId, out var messages) || messages == null)
+            {
+                messages = new List<string>();
+                dicLogBusinessList[transactionId] = messages;
+            }
+
+            if (!messages.Any())
+            {
+                messages.Add(C.R("没有备货明细占用库存"));
+            }
         }
 
         /// <summary>
